A reward that a player unlocks while logged out is cached as unlocked on the device, but the server is never asked to grant it, not even after a later login. The same happens when the grant request fails: the failure is logged and the item is never requested again. The player sees a reward that their account does not own.

Unconfirmed grants should survive a restart and be requested again once the player is logged in, both during normal reward counting and on demand, for example right after login. Avoid duplicate grants and a flood of requests while the server keeps failing.

When an item meets its requirement, UnlockByReward caches the unlock for offline use, sets isNewRewardAvailable, and calls GrantItem only if IsUserLoggedIn returns true. If the player is logged out, nothing records that a grant is still owed. The comment there says such a player gets the item on the next count, so the author clearly expects a second chance. I need to check whether that chance exists.

It does not. The counting loop skips any item for which unlockedOrOfflineCacheUnlocked or rewardUnlockedInThisSession is true. The session flag covers the rest of this run, and SetCacheUnlockForOffline, going by its name, makes the first property true from then on. An item that has been unlocked therefore never gets back to the code that requests the grant. The very step that shows the reward to an offline player also shuts off the only path to the server.

A failed request ends the same way. The success callback is empty and the error callback only logs, so a short network problem at the moment of unlocking costs the player the item for good. Both cases lack the same thing: a lasting record that the server has not yet confirmed the grant.

Take an item that requires 3 events and has a count of 2, with the player logged out. The next matching event brings it to 3 and unlocks it, and today no request goes out. The player then logs in and another matching event arrives; the skip condition is true, so the loop moves on and still nothing is sent. With the new behaviour the unlock also stores 1 under RewardGrantPending_ plus the item id. The first AccountForReward call after login reads that 1, finds no instance on the item and sends the request. When the server confirms, the value goes back to 0.

The obvious cheaper idea is to let the loop fall through for unlocked items and call UnlockByReward again. I reject it because that method also sets isNewRewardAvailable and raises onItemUnlockedByReward, so the player would probably be told about the same reward twice. Retrying has to touch only the server request, which is why the request moves into its own method, used by both the first attempt and the later ones.

Another idea is to derive the debt from the stored count: the requirement is met but there is no instance, so ask again. That needs no new stored value, but it is unsafe early in a session. Until the player's inventory has arrived, every reward earned long ago probably looks like one without an instance, and all of them would be granted again. An explicit mark limits retries to items whose grant really went unconfirmed on this device.

The mark lives in the same plist as the reward counts, under its own prefix, so existing values keep their keys and meaning. I clear it by writing 0, since setInt and getInt with a default of 0 are all I need, and a missing key then reads the same as a settled one. It is written before the request and cleared only in the success callback or when a retry finds that the item already has an instance. That order matters: if the game closes while a request is open, the debt is kept rather than forgotten. AccountForReward saves storage once per call, which also writes the mark to disk, while a confirmation may arrive much later and so needs a save of its own.

Duplicate grants are the main danger of any retry. Within a session, I keep the ids of requests that have no answer yet and skip them, so a burst of events cannot send the same pending grant over and over. Across sessions, a grant may have succeeded while its answer was lost. For that case I look at item.instances first: if the item already has one, the mark is simply cleared. This rests on instances holding what the server reports, and it still has to be checked that the offline cache adds nothing to that list.

That protection has one gap. If the answer is lost, the game restarts, and a retry runs before the inventory has loaded, the instance check finds nothing and a second grant goes out. This file has no signal for a loaded inventory, so I accept the gap; a login handler that requests the pending grants would best do so after the inventory has arrived. A request that never gets any answer stays in the set for the rest of the session and is tried again after a restart.

Retrying inside AccountForReward raises the question of rate. Events can come often, and a server that rejects a grant would then get a new request, and the log a new error, on almost every one. After a failure I hold back these automatic retries for 30 seconds. If a grant fails at second 100, an event at second 110 sends nothing for it and one at second 130 or later tries again. The first request for a newly unlocked item is not held back, and neither is an explicit call to GrantPendingRewards, because whoever calls that has a reason to try now.

The retry runs before the counting loop, not after it. If it ran afterwards, an item unlocked in that same call whose request failed at once would already be marked and no longer in flight. Running it first means only debts from earlier calls are considered. It also runs whatever the event type is, because the type of the current event says nothing about which older grants are still open.

GrantPendingRewards is public so that login code can call it directly; otherwise a player who logs in and then triggers no counted event would keep waiting. It returns at once when nobody is logged in. Items derives from this class and calls the base Awake before adding its definitions, and none of that has to change. I create the set of open requests where it is declared, so it does not depend on an Awake override at all.

Some things I leave alone on purpose. Rewards stranded before this change carry no mark, and I do not try to guess them from the counts, for the reason given above. The mark belongs to the device and not to an account, so if a different player logs in, that player receives the pending grant; the RewardValue_ keys are built from the item id alone, so they already have this property. The logged error text stays as it is, and the unlock event is still raised once, at unlock time and not on a later confirmation.

The tests I want use a fake account and storage. An unlock while logged out should store the mark and send nothing, and the next AccountForReward after login should send exactly one request. Success should set the mark to 0 and save; failure should keep it at 1 and hold back the automatic retry until the delay has passed, while an explicit call goes through. Two calls while a request is open must still give one request. A marked item that already has an instance must be settled without any request, and onItemUnlockedByReward must not fire during a retry.

@@ -4,7 +4,9 @@
  * class. Awake must run before AddItem, since it creates the list and the dictionary.
  * AccountForReward raises the counts of matching locked items and saves storage once per call. An
  * item that reaches its requirement goes to UnlockByReward, which marks it, caches the unlock,
- * requests a server grant when the player is logged in, and raises onItemUnlockedByReward.
+ * requests a server grant when the player is logged in, and raises onItemUnlockedByReward. Until
+ * the server confirms the grant it stays marked in the plist under "RewardGrantPending_" plus the
+ * item id, and GrantPendingRewards asks for it again. A confirmed grant saves storage once more.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     Dictionary<string, GameEngineItemAttributeMinMax> minMax;
 
     /// <summary>
+    /// Seconds after a failed grant during which AccountForReward does not retry pending grants.
+    /// </summary>
+    const float GrantRetryDelay = 30f;
+
+    float nextGrantRetryTime;
+
+    /// <summary>
+    /// Ids of the items whose grant request has no answer yet; a retry skips them.
+    /// </summary>
+    readonly HashSet<string> grantsInFlight = new HashSet<string>();
+
+    /// <summary>
     /// An override that skips this base call leaves items and minMax null, so AddItem and
     /// UpdateMinMax would throw.
     /// </summary>
@@ -84,12 +98,20 @@
 
     /// <summary>
     /// Counts one event of the given type for every rewardable item that is still locked; an item
-    /// whose count reaches the required value is unlocked.
+    /// whose count reaches the required value is unlocked. Grants still owed for earlier unlocks
+    /// are requested first, whatever the type.
     /// </summary>
     public void AccountForReward(RewardConditionType type, object arg)
     {
         GameEnginePropertyList plist = GameEngineSingleton<GameEngineStorage>.Instance.plist;
 
+        // Done before the loop, so a grant that fails at once for an item unlocked below is not
+        // repeated within the same call.
+        if (Time.realtimeSinceStartup >= nextGrantRetryTime)
+        {
+            GrantPendingRewards();
+        }
+
         foreach (GameEngineItemDefinition item in items)
         {
             if (item.itemType != GameEngineItemDefinition.ItemType.Rewardable || item.rewardCondition.rewardConditionType != type)
@@ -98,7 +120,7 @@
             }
 
             // An item that is already unlocked, or was unlocked earlier this session, stops
-            // counting.
+            // counting. If its grant is still owed, GrantPendingRewards takes care of it.
             if (item.unlockedOrOfflineCacheUnlocked || item.rewardUnlockedInThisSession)
             {
                 continue;
@@ -128,19 +150,87 @@
         item.SetCacheUnlockForOffline();
         isNewRewardAvailable = true;
 
-        // The server grants the instance; a player who is not logged in gets it on the next count.
+        // Marked before the request and cleared only on success, so a grant that is not sent or
+        // that fails stays owed. AccountForReward saves the mark.
+        GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(GrantPendingKey(item), 1);
+
+        // The server grants the instance; a player who is not logged in gets it after the login.
         if (GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn())
         {
-            // The success result is ignored; a failure is only logged.
-            GameEngineSingleton<PlayerAccount>.Instance.GrantItem(item,
-                (GameEnginePlayerAccountGrantItemResult result) => { },
-                (GameEnginePlayerAccountError error) => Debug.LogError("GameEngineItems: grant of reward " + item.itemID + " failed"));
+            RequestGrant(item);
         }
 
         if (onItemUnlockedByReward != null)
         {
             onItemUnlockedByReward(item);
         }
+    }
+
+    /// <summary>
+    /// Requests every reward grant that the server has not confirmed yet. Does nothing while the
+    /// player is logged out. Best called after a login, once the player's items are loaded.
+    /// </summary>
+    public void GrantPendingRewards()
+    {
+        if (!GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn())
+        {
+            return;
+        }
+
+        GameEnginePropertyList storedValues = GameEngineSingleton<GameEngineStorage>.Instance.plist;
+
+        foreach (GameEngineItemDefinition item in items)
+        {
+            if (storedValues.getInt(GrantPendingKey(item), 0) == 0 || grantsInFlight.Contains(item.itemID))
+            {
+                continue;
+            }
+
+            // An instance means that an earlier grant went through but its answer was lost.
+            if (HasInstance(item))
+            {
+                ClearGrantPending(item);
+                continue;
+            }
+
+            RequestGrant(item);
+        }
+    }
+
+    void RequestGrant(GameEngineItemDefinition item)
+    {
+        grantsInFlight.Add(item.itemID);
+
+        GameEngineSingleton<PlayerAccount>.Instance.GrantItem(item,
+            (GameEnginePlayerAccountGrantItemResult result) =>
+            {
+                grantsInFlight.Remove(item.itemID);
+                ClearGrantPending(item);
+            },
+            (GameEnginePlayerAccountError error) =>
+            {
+                // The mark stays set, so the grant is requested again later.
+                grantsInFlight.Remove(item.itemID);
+                nextGrantRetryTime = Time.realtimeSinceStartup + GrantRetryDelay;
+                Debug.LogError("GameEngineItems: grant of reward " + item.itemID + " failed");
+            });
+    }
+
+    void ClearGrantPending(GameEngineItemDefinition item)
+    {
+        // The answer can arrive long after AccountForReward has saved, so this saves by itself.
+        GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(GrantPendingKey(item), 0);
+        GameEngineSingleton<GameEngineStorage>.Instance.Save();
+    }
+
+    bool HasInstance(GameEngineItemDefinition item)
+    {
+        foreach (GameEngineItemInstance instance in item.instances)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     public string GetUnlockTextForItem(GameEngineItemDefinition item)
@@ -201,6 +291,11 @@
         return item.GetType().Name + "." + attribute.name;
     }
 
+    string GrantPendingKey(GameEngineItemDefinition item)
+    {
+        return "RewardGrantPending_" + item.itemID;
+    }
+
     string RewardValueKey(GameEngineItemDefinition item)
     {
         return "RewardValue_" + item.itemID;
